The app's message box only offers an OK button that does nothing, so a screen cannot act once the user has read a message, and there is no way to ask a Yes/No question before doing something the user cannot undo, such as leaving a booking. Screens need a shared way to run their next step after the user answers, while existing message boxes keep working as they do.

Today `MessageBox` builds an `AlertDialog` with a title, the message and a single "OK" button. That button's click handler is an empty lambda, so pressing OK only closes the dialog. `Show()` returns at once and does not wait for the user. Because of that, a screen that wants to do something after the user acknowledges a message has no hook for it. If it runs the code right after the call, that code runs while the dialog is still on screen. The helper also has no two-choice form, so every screen that wants to ask "are you sure?" would have to build its own dialog. The yes/no wording and behaviour would then differ from screen to screen.

I want to keep this inside the shared dialog helper, because that is where the program already centralises messages. I will give `MessageBox` an optional `Action onOk` that the OK handler calls when it is set. I will also add a sibling `Confirm(title, msg, context, onYes, onNo = null)` built the same way, with "Yes" and "No" buttons. An optional parameter is better than a new overload or a required callback. The existing call in the taxi search screen, `Engine.MessageBox("Find Taxi", msg, this)`, compiles unchanged and behaves exactly as before. With no callback, OK still just closes the dialog. I considered returning a `Task<bool>` from the question dialog so callers could await the answer. Nothing else in the helper works that way for dialogs, though, and callbacks fit the existing lambda style of `SetPositiveButton`.

For `Confirm` I call `SetCancelable(false)`. A question whose purpose is to decide between two paths should not be dismissed with Back or by tapping outside, because then neither branch would run. `MessageBox` stays cancelable as it is now, so a Back dismissal there skips `onOk`. I state that in its comment by saying the action runs when OK is pressed. `onNo` is optional because a "No" usually means "do nothing". Both handlers check for null, so passing null for `onYes` is harmless too.

Two examples. Calling `MessageBox("Find Taxi", "No taxi found", ctx)` shows the same dialog before and after the change, and OK only closes it. Calling `MessageBox("Booking", "Saved", ctx, () => Engine.BackHome(activity))` is not possible today. After the change it returns to the dashboard only once OK is tapped. `Confirm("Cancel", "Leave this booking?", ctx, leave)` runs `leave` on Yes and does nothing on No. Back does not close it.

Nothing else in the file needs to change, and `System` is already imported for `Action`. A test should check three things. First, the existing three-argument `MessageBox` call still shows a single OK button with no side effect. Second, the OK action runs exactly once, after the tap. Third, Yes and No each call only their own callback and Back leaves the question open.

@@ -34,13 +34,41 @@
             vibrator.Vibrate(50);
         }
 
-        public static void MessageBox(string title, string msg, Context context)
+        /// <summary>
+        /// Shows msg with an OK button; onOk, when given, runs once the user presses OK.
+        /// </summary>
+        public static void MessageBox(string title, string msg, Context context, Action onOk = null)
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(context);
             alert.SetTitle(title);
             alert.SetMessage(msg);
             alert.SetPositiveButton("OK", (senderAlert, args) =>
             {
+                if (onOk != null)
+                    onOk();
+            });
+            alert.Create().Show();
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question; onYes runs on Yes, onNo (when given) on No. Back doesn't dismiss it,
+        /// so one of the two answers is always given.
+        /// </summary>
+        public static void Confirm(string title, string msg, Context context, Action onYes, Action onNo = null)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(context);
+            alert.SetTitle(title);
+            alert.SetMessage(msg);
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("Yes", (senderAlert, args) =>
+            {
+                if (onYes != null)
+                    onYes();
+            });
+            alert.SetNegativeButton("No", (senderAlert, args) =>
+            {
+                if (onNo != null)
+                    onNo();
             });
             alert.Create().Show();
         }
